Subscribing and unsubscribing COM events through this provider is not failure-safe. If the connection point rejects the very first registration, the provider keeps holding the connection point with nothing registered on it. If unregistering fails, the provider has already forgotten the registration. The handler then keeps firing and can never be removed, and on the last handler the connection point is never released. Adding and removing handlers should leave the provider consistent when the COM calls fail: nothing held that nothing uses, and nothing forgotten that is still attached.

Each add_ method does the same steps under the provider's lock. It calls Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, sets one delegate slot and appends the helper to m_aEventSinkHelpers. Each remove_ method records the list size in count and scans for the first helper whose slot for that event equals the handler. It calls RemoveAt on the helper before calling Unadvise with its cookie, and when count was 1 it releases the connection point and nulls both fields. These steps are repeated four times, once per event, and the bookkeeping has two weak spots that all eight methods share.

The first weak spot is a failed first Advise. Init has just stored a fresh connection point and an empty ArrayList. When Advise throws, the exception leaves the add_ method with m_ConnectionPoint set and the list empty. A later remove_ reads count as 0, so the loop never runs and the connection point is never released. Nothing in this file lets go of it until cleanup runs. The provider then holds a COM reference that no handler uses.

The second weak spot is a failed Unadvise. The helper is taken out of the list before the source is told. If Unadvise throws, the source still holds the helper, and the helper's delegate is still set, so the handler keeps firing. The list no longer knows about it, so a second remove_ for the same handler finds nothing, and cleanup, which walks m_aEventSinkHelpers, will probably skip it as well. If this was the last helper, the count == 1 branch never runs, and the provider is left with an empty list and a live connection point, which is the same dangling state as in the first case.

Two examples show the difference. Suppose the list holds an Activate helper A and a Resume helper R, and Unadvise for R's cookie throws. Today remove_Resume leaves the list as [A] while R stays advised, so the Resume handler keeps running and cannot be removed. After the change the list stays [A, R] and the exception still propagates, so the caller can retry remove_Resume, and cleanup still sees R. In the second example, a first add_Activate whose Advise throws leaves m_ConnectionPoint non-null with an empty list today. After the change both fields are back to null, exactly as before the call, and the next add starts over with Init.

I do not want to fix these two spots four times each. So the add and remove logic becomes shared, and the fix lives in one place. A private step called AdviseNewSinkHelper connects on demand, creates the helper, advises it, stores the cookie and appends the helper to the list. It returns the helper, and the public add_ method then fills its own slot. This keeps the existing rule that the delegate is set only after Advise, so a call arriving in between still finds the slot null. When Advise throws, the step checks whether the list is empty. If it is, no stored helper uses the connection point, so it is released before the exception is rethrown.

I test for an empty list rather than remembering whether Init ran in this same call. The condition that matters is "no helper depends on this connection point". With the fix in place an empty non-null list cannot occur outside the failed-Advise window. Testing the real condition also covers any empty list left over from before.

On the remove side, each remove_ method keeps its own scan. The slot being compared differs per event, and a short, explicit loop per event fits the file better than passing slot selectors around. On a match it calls UnadviseSinkHelperAt with the index. That method reads the helper, calls Unadvise first, and removes the helper from the list only after Unadvise returns. When the list becomes empty it releases the connection point. If Unadvise throws, nothing in the provider changes, and the registration stays visible to a retry and to cleanup.

Releasing the connection point is now done in two places: after the last successful unadvise and after a failed first Advise. So the three statements that do it move into ReleaseConnectionPoint. It calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null together. That keeps the pairing described in Init's comment, where the two fields are set together and cleared together, in a single spot.

The empty test replaces the old count == 1 test. count was the size before the removal, so count == 1 meant that the list had just become empty. Now the size is checked after RemoveAt, which states the same fact directly, and it is never reached when Unadvise fails. I keep count as the loop bound. The scan breaks right after the first match, so a list that shrinks inside the helper is never indexed again, and a throwing Unadvise leaves the loop through the exception anyway.

The behaviour callers see stays the same when nothing fails. A handler added twice still needs two removes, the first match in registration order still wins, and removing an unknown handler still changes nothing. Exceptions from Advise, Unadvise and FindConnectionPoint still reach the caller unchanged. The add and remove accessors defined in the other partial part still call the same add_ and remove_ methods with the same signatures. The fields keep their names and types, so the finalizer and the cleanup code that walk m_aEventSinkHelpers keep working.

Four comments need updating, because they describe the old flow. The field comment on m_aEventSinkHelpers now says the list is null whenever no helper is advised, and that a helper leaves it only after a successful Unadvise. The m_ConnectionPoint comment now says the check happens in the shared advise step. The count comment and the inline notes in remove_Activate now describe the unadvise-then-remove order. The long comments in add_Activate about Advise and about the ordering of the delegate shrink to match the shorter body.

One edge case I accept is a release that throws inside the catch block: if Marshal.ReleaseComObject itself fails there, its exception replaces the Advise one. That needs a broken runtime wrapper and is not worth extra code. Another edge case is a failed Advise when other helpers are already stored. The list is not empty, so the connection point correctly stays.

A test should pin down four cases with a fake container and connection point. An Advise that throws on the first add must leave m_ConnectionPoint null, and the next add must call FindConnectionPoint again. An Unadvise that throws must keep the helper in the list, so a second remove succeeds and then releases the connection point. Removing the last helper normally must release it exactly once. A mix of helpers for different events must be removed by the right slot.

@@ -103,20 +103,21 @@
         /// </summary>
         WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Helpers currently advised, in registration order; null before the first add and after
-        /// the last remove, which the remove_ methods treat as nothing to do.
+        /// Helpers currently advised, in registration order; null before the first add and
+        /// whenever no helper is advised, which the remove_ methods treat as nothing to do. A
+        /// helper leaves the list only after Unadvise for it has succeeded.
         /// </summary>
         ArrayList m_aEventSinkHelpers = null;
         /// <summary>
-        /// Null means not connected; the add_ methods test it to decide whether Init must run
-        /// first.
+        /// Null means not connected; the shared advise step used by the add_ methods tests it to
+        /// decide whether Init must run first.
         /// </summary>
         IConnectionPoint m_ConnectionPoint = null;
 
         /// <summary>
         /// Asks the source for the connection point of the event interface and starts an empty
-        /// helper list; the two fields are set together here and cleared together on the last
-        /// remove.
+        /// helper list; the two fields are set together here and cleared together whenever the
+        /// list would be left empty, after the last remove or a failed first Advise.
         /// </summary>
         void Init ()
         {
@@ -130,6 +131,71 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList ();
         }
+
+        /// <summary>
+        /// Connects on demand, creates a helper with every delegate slot empty, advises it and
+        /// stores it with its cookie. If Advise throws, the helper is not stored, and a connection
+        /// point that no stored helper uses is released again, so no connection is left behind.
+        /// Callers hold the provider's lock.
+        /// </summary>
+        _IZInteractorEvents_SinkHelper AdviseNewSinkHelper ()
+        {
+            // Lazy connection: the first add, or the first add after every handler was removed,
+            // connects here.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _IZInteractorEvents_SinkHelper eventSinkHelper = new _IZInteractorEvents_SinkHelper ();
+            int cookie = 0;
+            try
+            {
+                // Advise registers the helper with the source and returns the cookie that later
+                // identifies it to Unadvise.
+                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint ();
+                }
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add (eventSinkHelper);
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises the helper at the given index and only then drops it from the list; when the
+        /// list becomes empty the connection point is released. If Unadvise throws, the helper
+        /// stays in the list, so a later remove or the cleanup can still detach it. Callers hold
+        /// the provider's lock.
+        /// </summary>
+        void UnadviseSinkHelperAt (int index)
+        {
+            _IZInteractorEvents_SinkHelper eventSinkHelper =
+                (_IZInteractorEvents_SinkHelper) m_aEventSinkHelpers [index];
+            // Stops the source from calling this helper, using the cookie stored when it was
+            // added.
+            m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt (index);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint ();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields, so the next add calls Init again.
+        /// </summary>
+        void ReleaseConnectionPoint ()
+        {
+            Marshal.ReleaseComObject (m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         /// <summary>
         /// Everything runs under the provider's own lock, so concurrent adds and removes cannot
         /// interleave with Init or with changes to the list.
@@ -138,24 +204,12 @@
         {
             lock (this)
             {
-                // Lazy connection: the first add, or the first add after every handler was
-                // removed, connects here.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IZInteractorEvents_SinkHelper eventSinkHelper = new _IZInteractorEvents_SinkHelper ();
-                int cookie = 0;
-                // Advise registers the helper with the source and returns the cookie that later
-                // identifies it to Unadvise; if Advise throws, the helper is neither stored nor
-                // given the handler.
-                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-            
+                // Connects if needed and advises a stored helper; if that throws, the handler is
+                // not attached and no unused connection point is kept.
+                _IZInteractorEvents_SinkHelper eventSinkHelper = AdviseNewSinkHelper ();
                 // The delegate is set after Advise, so a call arriving in between finds it null
                 // and is dropped.
                 eventSinkHelper.m_ActivateDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
             } 
         }
 
@@ -171,8 +225,8 @@
                 {
                     return;
                 }
-                // count holds the size before removal, so count == 1 below means the list has just
-                // become empty.
+                // count fixes the loop bound; the scan stops at the first match, so the list
+                // shrinking after a removal is never read.
                 int count = m_aEventSinkHelpers.Count;
                     
                 // Linear scan; if no helper matches, the method returns with nothing changed.
@@ -187,23 +241,10 @@
                     if (null != eventSinkHelper.m_ActivateDelegate &&
                         eventSinkHelper.m_ActivateDelegate.Equals (handler))
                     {
-                        // Removing inside the loop works because break follows at once, so no
-                        // index is read after the list shrinks.
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        // Stops the source from calling this helper, using the cookie stored when
-                        // it was added.
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        // Example: with two helpers, count is 2 and the connection point stays;
-                        // removing the last one then gives count 1, so the connection point is
-                        // released and both fields reset, making the next add call Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
+                        // Unadvises first and drops the helper only once that succeeds; removing
+                        // the last helper releases the connection point, so the next add calls
+                        // Init again.
+                        UnadviseSinkHelperAt (index);
                         break;
                     }
                 }
@@ -218,17 +259,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IZInteractorEvents_SinkHelper eventSinkHelper = new _IZInteractorEvents_SinkHelper ();
-                int cookie = 0;
-                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-            
+                _IZInteractorEvents_SinkHelper eventSinkHelper = AdviseNewSinkHelper ();
                 eventSinkHelper.m_ResumeDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
             } 
         }
 
@@ -253,16 +285,7 @@
                     if (null != eventSinkHelper.m_ResumeDelegate &&
                         eventSinkHelper.m_ResumeDelegate.Equals (handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
+                        UnadviseSinkHelperAt (index);
                         break;
                     }
                 }
@@ -277,17 +300,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IZInteractorEvents_SinkHelper eventSinkHelper = new _IZInteractorEvents_SinkHelper ();
-                int cookie = 0;
-                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-            
+                _IZInteractorEvents_SinkHelper eventSinkHelper = AdviseNewSinkHelper ();
                 eventSinkHelper.m_SuspendDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
             } 
         }
 
@@ -312,16 +326,7 @@
                     if (null != eventSinkHelper.m_SuspendDelegate &&
                         eventSinkHelper.m_SuspendDelegate.Equals (handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
+                        UnadviseSinkHelperAt (index);
                         break;
                     }
                 }
@@ -336,17 +341,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IZInteractorEvents_SinkHelper eventSinkHelper = new _IZInteractorEvents_SinkHelper ();
-                int cookie = 0;
-                m_ConnectionPoint.Advise (eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-            
+                _IZInteractorEvents_SinkHelper eventSinkHelper = AdviseNewSinkHelper ();
                 eventSinkHelper.m_TerminateDelegate = handler;
-                m_aEventSinkHelpers.Add (eventSinkHelper);
             } 
         }
 
@@ -371,16 +367,7 @@
                     if (null != eventSinkHelper.m_TerminateDelegate &&
                         eventSinkHelper.m_TerminateDelegate.Equals (handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt (index);
-                        
-                        m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        
-                        }
+                        UnadviseSinkHelperAt (index);
                         break;
                     }
                 }
